The ribbon group constant Report_CustomRemportGroup is misspelled, and its value carries the same typo. Anyone who types the name correctly gets a compile error. Offer a correctly spelled name for that group while existing code and the group name string keep working unchanged.

Report_CustomRemportGroup is both the identifier and the string it holds, and the comment above it already warns that matches must use that spelling. The warning only helps someone who has found the constant. A developer who writes RibbonGroupNames.Report_CustomReportGroup today gets a compile error, and one who falls back on a literal "Report_CustomReportGroup" gets a string that does not equal the constant, so a lookup by that name misses without any error.

Correcting the value would be the obvious repair, but the string is probably matched against ribbon definitions or saved layouts elsewhere, and the compiler copies const text into consumers, so assemblies built at different times could disagree. Renaming the identifier would break callers that use it. I therefore leave the existing constant alone and add Report_CustomReportGroup beside it, defined from the old constant and not from a second literal. That keeps one source for the text and remains a compile-time constant, usable in attributes and case labels. I also don't mark the old name obsolete, since that would put warnings on code that is still correct.

With the new lines, Report_CustomReportGroup evaluates to "Report_CustomRemportGroup", and Report_CustomRemportGroup still evaluates to that same string. The literal "Report_CustomReportGroup" still matches neither, which is intended, and the comment on the alias says that its value keeps the old spelling.

The alias breaks the opening statement that each value is identical to its identifier, so that header sentence has to name the exception. Two names with one value also cannot both be case labels in one switch, which I note on the alias. Any code that reflects over the struct and keys a dictionary by value would meet a duplicate; I think that is unlikely, but it still has to be checked. A test should pin both constants to the literal "Report_CustomRemportGroup", so that nobody later corrects one without the other.

@@ -1,5 +1,7 @@
 /*
- * Defines string constants naming ribbon groups, and each value is identical to its identifier.
+ * Defines string constants naming ribbon groups. Each value is identical to its identifier, with
+ * one exception: Report_CustomReportGroup is a correctly spelled alias that carries the value of
+ * Report_CustomRemportGroup, so those two identifiers stand for one and the same group name.
  * Many group names exist both bare and with a prefix such as Home_, Analysis_, Select_, Layout_,
  * Tools_ or View_. Every one of these is a distinct string, so the bare and prefixed forms never
  * collide. The struct has only const members, and the compiler copies their text into each
@@ -94,9 +96,17 @@
         public const string CommonComponentsGroup = "CommonComponentsGroup";
         /// <summary>
         /// The value repeats the identifier's spelling letter for letter, so matches must use it
-        /// exactly as written.
+        /// exactly as written. The identifier stays for existing callers; new code can use
+        /// Report_CustomReportGroup, which has the same value.
         /// </summary>
         public const string Report_CustomRemportGroup = "Report_CustomRemportGroup";
+        /// <summary>
+        /// Correctly spelled alias of Report_CustomRemportGroup. It is defined from that constant,
+        /// so its value keeps the old spelling and both identifiers target the same group.
+        /// Do not give it a literal of its own, which would name a different group.
+        /// The two cannot both be case labels in one switch, because their values are equal.
+        /// </summary>
+        public const string Report_CustomReportGroup = Report_CustomRemportGroup;
 
         public const string View_ComputeCenterGroup = "View_ComputeCenterGroup";
         public const string View_ResetWorkspaceGroup = "View_ResetWorkspaceGroup";
